Reading a bill that has a header but no detail lines returns an empty table, exactly what an unknown bill id returns. Code that loads a transfer plan, purchase plan, warehouse transfer plan, transfer, warehouse return plan or return therefore can't tell "this bill is empty" from "this bill does not exist", and can't see the empty bill's departments or sure date. Callers should be able to ask, for any of the six bill types, to still get the header back as one row with blank detail columns. Reads that don't ask for this must behave exactly as they do today.

Each of the six Get methods selects header columns from alias a and detail columns from alias b, joined with INNER JOIN on a.id=b.code and restricted by WHERE a.id=@id. The result has one row per detail line, with the header repeated on each. That works well for a bill with lines, but the header has no presence of its own: it only appears alongside a matching detail row.

The consequence is an ambiguity. If the header exists and the sub table holds nothing for its code, the inner join discards the header and the table comes back empty. If the id matches no header at all, the table is empty too. The comment in GetPlanInfo states both cases side by side, so this is known behaviour rather than an accident, but a caller has no way to separate them, and setdpt_id, getdpt_id and sure_date of the empty bill are lost even though they are stored.

The cause is purely the join type. The filter sits on a.id, not on any b column, so switching to a LEFT JOIN is enough to keep the header: the WHERE clause does not quietly turn the outer join back into an inner one. An unknown id still yields nothing, because there is no a row to preserve. That is precisely the distinction that is missing.

I don't want to make the outer join unconditional. The business layer calls all six reads with just a connection and an id, and it probably walks the rows assuming each one is a real detail line. Suddenly handing it a row with null style_id and nums could break a sum or write a blank line somewhere. So this has to be opt-in: a trailing optional bool, keepEmptyHeader, defaulting to false. The existing two-argument calls compile as they are and get the inner join. Since an optional parameter changes the compiled signature, calling assemblies do need rebuilding alongside this one.

The alternative the code suggests is a separate header-only query per bill type. That would mean six more methods, a second result layout and a second round trip for anyone who wants both header and lines. The class is built around giving the same column layout for every bill type, and one option on the existing reads keeps that intact: the select list is untouched, so the extra row has the same columns as any other.

I also consider folding all six queries into one shared routine that takes table names. It would remove repetition, but it rewrites every query for the sake of one keyword and hides which tables each method reads. A small private helper, DetailJoin, that returns either LEFT JOIN or INNER JOIN is sufficient. Each method splices it in where the keyword stands today, so with the default the SQL text comes out the same as now. Nothing from the caller enters the text; the flag only picks between two fixed strings, and the id stays a parameter.

Take a transfer plan P001 with setdpt_id S1, getdpt_id D1 and no rows in u_plansub. Today GetPlanInfo(db, "P001") returns zero rows, and with the default it still does. With keepEmptyHeader true it returns one row: id P001, setdpt_id S1, getdpt_id D1, the stored sure_date, and DBNull in style_id, color_id, size_id, nums, the price columns and discount. An id such as P999 that has no header returns zero rows in both modes.

Now take a plan P002 with two detail lines. The inner join gives two rows, and the left join gives the same two, because an outer join only invents a row when there is no match. So the option never mixes a blank row in with real lines, and a caller who turns it on only has to handle a single blank row standing alone. Checking style_id for DBNull is the natural test, assuming real detail lines always carry a style, which still has to be checked against the tables.

The option belongs on all six methods, not just the plans. Their shared query shape is the point of the class, and a flag that worked for transfers but not for returns would be an odd trap. The GetPlanInfo comment that explains the empty result has to be reworded, since it would only hold for the default, and the other five comments can refer back to it. The delete methods have no join and need nothing.

A test should pin down, for each bill type, three ids against both settings: a bill with several lines gives identical rows either way, a bill without lines gives zero rows by default and one row with header values and null detail columns when asked, and an unknown id gives zero rows in both. Running it across all six matters, because each method passes the flag on its own and one could be missed. Row order is not promised by these queries, so the comparison should not rely on it.

@@ -17,20 +17,37 @@
     /// </summary>
     public class DAValidBillDomain
     {
+        #region 明细联接方式
+        /// <summary>
+        /// 头档与明细的联接方式
+        /// </summary>
+        /// <param name="keepEmptyHeader">为 true 时保留没有明细的头档</param>
+        private static string DetailJoin(bool keepEmptyHeader)
+        {
+            // The Get methods filter on a.id only, so a LEFT join really does keep a header that
+            // has no detail lines. Bills that have lines give the same rows with either join.
+            return keepEmptyHeader ? "LEFT JOIN" : "INNER JOIN";
+        }
+
+        #endregion 明细联接方式
+
         #region 调拨计划单
         /// <summary>
         /// 调拨计划单单据头档
         /// </summary>
-        public DataTable GetPlanInfo(DbBase db, string id)
+        /// <param name="keepEmptyHeader">为 true 时,没有明细的单据也返回一行头档,明细列为空</param>
+        public DataTable GetPlanInfo(DbBase db, string id, bool keepEmptyHeader = false)
         {
             // Gives one row per detail line, with the header columns repeated on each row and
-            // detail rows joined where b.code equals the header id. Because the join is INNER, a
-            // header that has no detail lines, or an unknown id, gives an empty table. supplier_id
+            // detail rows joined where b.code equals the header id. By default the join is INNER,
+            // so a header that has no detail lines, or an unknown id, gives an empty table. With
+            // keepEmptyHeader, a header that has no detail lines gives one row whose detail
+            // columns are all null, and only an unknown id gives an empty table. supplier_id
             // and depot_id are renamed setdpt_id and getdpt_id so that all six bill types share
             // the same column names.
             return db.QueryTable(@"SELECT a.id,a.supplier_id AS setdpt_id,a.depot_id AS getdpt_id,a.sure_date,b.style_id,b.color_id,b.size_id,b.nums,b.j_price,b.x_price,b.s_price,b.j_price,b.discount
 FROM dbo.u_plan a
-INNER JOIN u_plansub b ON a.id=b.code
+" + DetailJoin(keepEmptyHeader) + @" u_plansub b ON a.id=b.code
 WHERE a.id=@id", new { id = id });
         }
 
@@ -50,13 +67,15 @@
         /// <summary>
         /// 市场需求计划单单据头档
         /// </summary>
-        public DataTable GetPlanSkedInfo(DbBase db, string id)
+        /// <param name="keepEmptyHeader">为 true 时,没有明细的单据也返回一行头档,明细列为空</param>
+        public DataTable GetPlanSkedInfo(DbBase db, string id, bool keepEmptyHeader = false)
         {
             // Same query shape as GetPlanInfo, run against u_plansked and u_planskedsub, so the
-            // result has the same setdpt_id/getdpt_id columns.
+            // result has the same setdpt_id/getdpt_id columns. keepEmptyHeader works as it does
+            // there.
             return db.QueryTable(@"SELECT a.id,a.supplier_id AS setdpt_id,a.depot_id AS getdpt_id,a.sure_date,b.style_id,b.color_id,b.size_id,b.nums,b.j_price,b.x_price,b.s_price,b.j_price,b.discount
 FROM dbo.u_plansked a
-INNER JOIN u_planskedsub b ON a.id=b.code
+" + DetailJoin(keepEmptyHeader) + @" u_planskedsub b ON a.id=b.code
 WHERE a.id=@id", new { id = id });
         }
 
@@ -76,13 +95,14 @@
         /// <summary>
         /// 调拨计划单单据头档
         /// </summary>
-        public DataTable GetIndepotPlanInfo(DbBase db, string id)
+        /// <param name="keepEmptyHeader">为 true 时,没有明细的单据也返回一行头档,明细列为空</param>
+        public DataTable GetIndepotPlanInfo(DbBase db, string id, bool keepEmptyHeader = false)
         {
             // Same query shape as GetPlanInfo, run against the warehouse transfer plan tables
-            // u_indepotplan and u_indepotplansub.
+            // u_indepotplan and u_indepotplansub. keepEmptyHeader works as it does there.
             return db.QueryTable(@"SELECT a.id,a.supplier_id AS setdpt_id,a.depot_id AS getdpt_id,a.sure_date,b.style_id,b.color_id,b.size_id,b.nums,b.j_price,b.x_price,b.s_price,b.j_price,b.discount
 FROM dbo.u_indepotplan a
-INNER JOIN u_indepotplansub b ON a.id=b.code
+" + DetailJoin(keepEmptyHeader) + @" u_indepotplansub b ON a.id=b.code
 WHERE a.id=@id", new { id = id });
         }
 
@@ -101,13 +121,14 @@
         /// <summary>
         /// 调拨单单据头档
         /// </summary>
-        public DataTable GetIndepotInfo(DbBase db, string id)
+        /// <param name="keepEmptyHeader">为 true 时,没有明细的单据也返回一行头档,明细列为空</param>
+        public DataTable GetIndepotInfo(DbBase db, string id, bool keepEmptyHeader = false)
         {
             // Same query shape as GetPlanInfo, run against the transfer bill tables u_indepot and
-            // u_indepotsub.
+            // u_indepotsub. keepEmptyHeader works as it does there.
             return db.QueryTable(@"SELECT a.id,a.supplier_id AS setdpt_id,a.depot_id AS getdpt_id,a.sure_date,b.style_id,b.color_id,b.size_id,b.nums,b.j_price,b.x_price,b.s_price,b.j_price,b.discount
 FROM dbo.u_indepot a
-INNER JOIN u_indepotsub b ON a.id=b.code
+" + DetailJoin(keepEmptyHeader) + @" u_indepotsub b ON a.id=b.code
 WHERE a.id=@id", new { id = id });
         }
 
@@ -125,13 +146,14 @@
         /// <summary>
         /// 退货计划单单据头档
         /// </summary>
-        public DataTable GetOutdepotPlanInfo(DbBase db, string id)
+        /// <param name="keepEmptyHeader">为 true 时,没有明细的单据也返回一行头档,明细列为空</param>
+        public DataTable GetOutdepotPlanInfo(DbBase db, string id, bool keepEmptyHeader = false)
         {
             // Same query shape as GetPlanInfo, run against the warehouse return plan tables
-            // u_outdepotplan and u_outdepotplansub.
+            // u_outdepotplan and u_outdepotplansub. keepEmptyHeader works as it does there.
             return db.QueryTable(@"SELECT a.id,a.supplier_id AS setdpt_id,a.depot_id AS getdpt_id,a.sure_date,b.style_id,b.color_id,b.size_id,b.nums,b.j_price,b.x_price,b.s_price,b.j_price,b.discount
 FROM dbo.u_outdepotplan a
-INNER JOIN u_outdepotplansub b ON a.id=b.code
+" + DetailJoin(keepEmptyHeader) + @" u_outdepotplansub b ON a.id=b.code
 WHERE a.id=@id", new { id = id });
         }
 
@@ -149,13 +171,14 @@
         /// <summary>
         /// 退换货单单据头档
         /// </summary>
-        public DataTable GetOutdepotInfo(DbBase db, string id)
+        /// <param name="keepEmptyHeader">为 true 时,没有明细的单据也返回一行头档,明细列为空</param>
+        public DataTable GetOutdepotInfo(DbBase db, string id, bool keepEmptyHeader = false)
         {
             // Same query shape as GetPlanInfo, run against the return/exchange tables u_outdepot
-            // and u_outdepotsub.
+            // and u_outdepotsub. keepEmptyHeader works as it does there.
             return db.QueryTable(@"SELECT a.id,a.supplier_id AS setdpt_id,a.depot_id AS getdpt_id,a.sure_date,b.style_id,b.color_id,b.size_id,b.nums,b.j_price,b.x_price,b.s_price,b.j_price,b.discount
 FROM dbo.u_outdepot a
-INNER JOIN u_outdepotsub b ON a.id=b.code
+" + DetailJoin(keepEmptyHeader) + @" u_outdepotsub b ON a.id=b.code
 WHERE a.id=@id", new { id = id });
         }
 
